When Flickr rejects a photo list call, it answers with a stat of "fail" plus an error code and a message, and sends no photos block. The response model keeps only the stat string, so the code and message are thrown away during deserialization. Callers are left with a null Photos block and no way to report why the call failed, such as a bad key or a missing user. The model should keep Flickr's error code and message and make the ok-or-fail outcome easy to test. Successful responses must serialize and store exactly as they do today.

PhotoStream maps two keys today. "photos" goes to the Photos property and "stat" goes to Stat. The header comment says a key that is absent leaves its property null or 0. A failed Flickr call is a small object holding stat, code and message. Deserializing it into this model gives Stat set to "fail", Photos set to null, and nothing else. Newtonsoft silently drops the code and message because no property maps them. This is the real defect: the one piece of the response that explains the failure never reaches the caller.

The fetch code iterates photos.Photos.Photo and converts Photos.Total. With a failed response it has nothing to test except the raw Stat string, and nothing to log or show except a null reference. I do not want to change those callers here. The model should carry what Flickr sends so a caller can check it and report it. This is the model's own job, because it already claims to cover the whole response.

I will add a Code property mapped to "code" and a Message property mapped to "message" on PhotoStream. Flickr sends the code as a bare number, so I make Code a long, like the paging fields in the file. Message is a string. I will also add a read-only IsOk that is true only when Stat equals "ok" under an ordinal comparison. Callers then do not each repeat the literal and risk a case or null slip. IsOk gets JsonIgnore, so it never becomes a JSON key. I considered a nested error object, but Flickr puts these keys at the top level next to stat. Flat properties are the only mapping that matches the wire format.

The class comment says PhotoStream is marked Serializable so it can be stored through serializers that need the attribute. The instances are probably cached somewhere. That creates two compatibility concerns. First, if a PhotoStream is written back out as JSON, new properties would add "code":0 and "message":null to every successful response. I avoid this with DefaultValueHandling.Ignore on Code and NullValueHandling.Ignore on Message. An ok response then serializes with only photos and stat, as it does now. Second, binary runtime serialization records fields by name. Data stored before this change would lack the new fields, and loading it could fail. An auto-property hides its backing field, so I write explicit private fields code and message with OptionalField and expose them through plain getters and setters. That needs System.Runtime.Serialization among the usings. The backing fields of Photos and Stat stay as they are, so old stored data still maps onto them.

Take a failed response whose stat is "fail", whose code is 100 and whose message is "Invalid API Key". Under the present lines the result has Stat "fail", Photos null, and no trace of 100 or the text. Under the new lines it has Stat "fail", Code 100, Message "Invalid API Key", IsOk false and Photos null. Now take an ok response with a photos block. Today it gives Stat "ok" and a filled Photos. After the change it gives the same, plus Code 0, Message null and IsOk true. Serializing that ok object again gives the same keys as before, because the zero code and the null message are skipped.

There are a few edge cases. If stat is missing entirely, IsOk is false because Stat is null, which is the cautious answer. A stat of "OK" in another case is also false, since Flickr only sends lower case. Code stays 0 on success, and Flickr does not use 0 as an error code, so 0 clearly means no error. The stub service builds its response with stat set to "ok" and no code or message, so it deserializes as before and reads as IsOk true.

The header comment names what PhotoStream holds and says absent keys leave null or 0. I will extend it to mention the error fields and that a failed call has a null Photos block. I will add short summaries on Photos and Stat so the fail case is clear where the properties are declared.

A test should deserialize a fail response and check Code, Message and IsOk. It should deserialize an ok response and check IsOk true, Code 0 and Message null. It should then serialize the ok object and check that neither code nor message appears in the output.

@@ -1,13 +1,15 @@
 /*
- * Newtonsoft.Json model for a Flickr photo list response. PhotoStream holds the photos block and
- * the stat string, Photos holds the paging counts and the item list, and each Photo holds one
- * item's identifiers, visibility flags and the url, height and width fields for each size suffix.
- * The JsonProperty attributes map the lower-case JSON keys onto these properties. A key absent
- * from a response leaves its property null or 0.
+ * Newtonsoft.Json model for a Flickr photo list response. PhotoStream holds the photos block, the
+ * stat string and, for a failed call, the error code and message, Photos holds the paging counts
+ * and the item list, and each Photo holds one item's identifiers, visibility flags and the url,
+ * height and width fields for each size suffix. The JsonProperty attributes map the lower-case
+ * JSON keys onto these properties. A key absent from a response leaves its property null or 0,
+ * so a failed call has a null Photos block and only the error fields tell why.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web;
 
 namespace LanraVex.Modules.LanraVexGallery.Flickr
@@ -19,11 +21,53 @@
     [Serializable]
     public class PhotoStream
     {
+        [OptionalField]
+        private long code;
+
+        [OptionalField]
+        private string message;
+
+        /// <summary>
+        /// Null when the call failed, since Flickr then sends no photos block.
+        /// </summary>
         [JsonProperty("photos")]
         public Photos Photos { get; set; }
 
+        /// <summary>
+        /// "ok" for a successful call and "fail" when Flickr rejected it.
+        /// </summary>
         [JsonProperty("stat")]
         public string Stat { get; set; }
+
+        /// <summary>
+        /// Flickr's error code for a failed call; 0 when the call succeeded. Left out when written
+        /// back as JSON while 0, so a successful response serializes as before.
+        /// </summary>
+        [JsonProperty("code", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public long Code
+        {
+            get { return code; }
+            set { code = value; }
+        }
+
+        /// <summary>
+        /// Flickr's explanation for a failed call; null when the call succeeded.
+        /// </summary>
+        [JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)]
+        public string Message
+        {
+            get { return message; }
+            set { message = value; }
+        }
+
+        /// <summary>
+        /// True only when Stat is exactly "ok".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOk
+        {
+            get { return string.Equals(Stat, "ok", StringComparison.Ordinal); }
+        }
     }
     [Serializable]
     public class Photos
